When the properties panel loads a quiz, the view model sends the quiz name, the results setting and the graded setting straight back to the panel whenever they differ from what it held before. Simply selecting another quiz, or refreshing after a change made elsewhere, therefore looks like a user edit of those three settings. Loading a quiz should only show them and must not write them to the panel. Edits the user makes to the name, results or graded setting must still reach the panel as they do today, and the displayed values must keep refreshing on load.

UpdateQuizProperties copies the name, results and graded values from the incoming quizArgs through the public properties QuizName, QuizResults and QuizGraded. Those properties have two jobs: they store and announce a value, and they send it to the panel through SetQuizName, SetQuizResults and SetQuizGraded. The comment above the assignments says as much: unchanged values are skipped, and anything else is also written back. A value that has just come from the panel is therefore returned to it as if the user had typed it.

The cause is that a setter cannot tell a load from an edit. The comparison with the old value hides this when the same quiz is refreshed without changes, but it does not help when another quiz is selected, because the old value then belongs to the previous quiz. It does not help either when the same quiz was changed elsewhere. At best the write is redundant. At worst the panel probably treats it as an edit, with whatever change tracking or refresh that brings, although how the panel reacts still has to be checked.

Take a view model showing "Quiz A" with results true and graded false, and load a quiz named "Quiz B" with results true and graded true. Under the present lines the load calls SetQuizName("Quiz B") and SetQuizGraded(true), while results is skipped because it has not changed. Under the new lines neither call happens, yet QuizName and QuizGraded still take the new values and raise their notifications. If the user then renames the quiz to "Quiz C", SetQuizName("Quiz C") goes out exactly as it does now.

I want a private marker that is on only while the three values are being loaded, with each setter consulting it before calling the panel. The obvious alternative is to assign the backing fields directly in UpdateQuizProperties and raise the notifications there. That would duplicate the change checks, and for QuizGraded also the refresh of every question's answers, so the two paths could drift apart. Keeping one setter per property means a load and an edit differ in one respect only: whether the panel is told.

QuizGraded needs the most care. Its setter calls the panel before notifying the answers, because each answer's RadioButtonVisibility reads IsQuizGraded from the panel. Skipping the call during a load is consistent with that, since the value being loaded is the one the panel has just supplied. For a user edit the order must stay as it is, so the condition wraps only the panel call, and the assignment and the notifications stay where they are.

The marker must never stay on by accident. Each assignment that changes a value raises property notifications, and a handler could throw. If the marker survived that, later user edits would change the display and silently never reach the panel, which is worse than the present problem. A try/finally around the three assignments turns it off on every way out. I keep the guarded stretch to those assignments, so the reconciliation of questions after it runs with the marker off, as it does today.

This covers the quiz-level settings only. The question and answer rows have setters of their own that probably also talk to the panel, but they belong to other classes and depend on question and answer indices, so I leave them alone. The assignments also keep their order, name first, then results, then graded, because the comments there require these values to be in place before the quiz tab is selected and the name is focused. The panel's main view model refreshes through UpdateUI, and that call needs no change.

A test should load a quiz whose three values all differ from the current ones and check that none of the three panel setters is called, while the properties hold the new values and raise their change notifications. It should then set each property directly and expect exactly one matching panel call, which also shows that the marker is off after a load. A further case should have a property change handler throw during the load, then confirm that a later name edit still reaches the panel.

@@ -118,17 +118,26 @@
             // trailing placeholder, and the row before it, may stay when the panel reports fewer
             // answers.
             QuizID = quizArgs.ID;
-            // These setters skip values that have not changed; otherwise they also write the value
-            // back to the panel through SetQuizName, SetQuizResults and SetQuizGraded.
-            QuizName = quizArgs.QuizName;
-
-            // (QuizResults -visible/enabled- must be updated before quiz tab is selected
-            // and quiz name is focused) ...
-            QuizResults = quizArgs.Results;
-
-            // (QuizGraded -visible/enabled- must be updated before quiz tab is selected
-            // and quiz name is focused) ...
-            QuizGraded = quizArgs.Graded;
+            // These setters skip values that have not changed. The values come from the panel, so
+            // while the flag is set they are stored and notified but not written back to it.
+            _IsLoadingQuizSettings = true;
+            try
+            {
+                QuizName = quizArgs.QuizName;
+
+                // (QuizResults -visible/enabled- must be updated before quiz tab is selected
+                // and quiz name is focused) ...
+                QuizResults = quizArgs.Results;
+
+                // (QuizGraded -visible/enabled- must be updated before quiz tab is selected
+                // and quiz name is focused) ...
+                QuizGraded = quizArgs.Graded;
+            }
+            finally
+            {
+                // Always cleared, otherwise later user edits would never reach the panel.
+                _IsLoadingQuizSettings = false;
+            }
 
             // Update existing questions' text first, not quite batch-like,
             // but has to happen before any adding / removing takes place,
@@ -414,6 +423,12 @@
         private readonly IEditorInterop _editorGate;
 
         /// <summary>
+        /// True only while UpdateQuizProperties copies the quiz name, results and graded values
+        /// from the panel. Their setters then do not send the value back.
+        /// </summary>
+        private bool _IsLoadingQuizSettings;
+
+        /// <summary>
         /// UpdateQuizProperties sets each question's QuestionIndex to its position in this
         /// collection.
         /// </summary>
@@ -494,7 +509,10 @@
                     return;
                 }
                 _QuizName = value;
-                _propertiesPanel.SetQuizName(_QuizName);
+                if (!_IsLoadingQuizSettings)
+                {
+                    _propertiesPanel.SetQuizName(_QuizName);
+                }
                 OnPropertyChanged("QuizName");
             }
         }
@@ -528,7 +546,10 @@
                     return;
                 }
                 _QuizResults = value; 
-                _propertiesPanel.SetQuizResults(_QuizResults); 
+                if (!_IsLoadingQuizSettings)
+                {
+                    _propertiesPanel.SetQuizResults(_QuizResults);
+                }
                 OnPropertyChanged("QuizResults"); 
             }
         }
@@ -547,7 +568,11 @@
                 // The panel is updated before the answers are notified, because each answer's
                 // RadioButtonVisibility reads IsQuizGraded from the panel rather than from this
                 // property.
-                _propertiesPanel.SetQuizGraded(_QuizGraded);
+                // During a load the panel already holds the value, so nothing is sent.
+                if (!_IsLoadingQuizSettings)
+                {
+                    _propertiesPanel.SetQuizGraded(_QuizGraded);
+                }
                 OnPropertyChanged("QuizGraded");
                 if (Questions != null)
                 {
